Fix the diagnostic text for payment results. The printed result leaves out the merchant order number, so a log entry cannot be matched to its order. The details text also puts a stray blank line after a present result and can mix line endings. Both should read completely and consistently, with a missing result still showing as one empty line.

The result's text goes straight from MerchantNo to Method, so MerchantOrderNo never appears even though the value is held. That is the field a maintainer would most likely search a log for. With MerchantNo "M1", MerchantOrderNo "A100" and Method "pay", the present output has the M1 line followed directly by the pay line. It should have "    MerchantOrderNo = A100," between them.

The details text has a related fault at the point where it embeds that block. The block is built with AppendLine, so it uses the platform line ending and already finishes with one. The details text then adds a literal "\n" before "message: ", which gives an empty line after every present result. It also means that on Windows the block carries "\r\n" while the surrounding header and message carry "\n". The empty line is supposed to mark a missing result, but at present it shows up in both cases.

I build the details text with a StringBuilder too, so every line break it writes itself comes from the same source as those in the block. Trimming the block's trailing line ending would be shorter, but it would leave the mixed endings in place. Changing how the block itself ends would alter what anyone printing a result alone gets. An explicit branch on a null result keeps the empty line for that case only. The case does matter, since PollResult sets a PaymentResult to null.

With a null result and Message "timeout", the present text is "[Details: \n\nmessage: timeout\n]". The new text is identical where the platform ending is "\n", and uses "\r\n" on Windows. With a result present, the message line follows the block directly. A null Message still prints as "message: " with nothing after it, and nothing follows the closing bracket. Tests should pin the order number line, the null case built with Environment.NewLine, and the absence of an empty line when a result exists. Anything that compares the details text exactly would notice the difference, which probably affects only log readers.

@@ -135,6 +135,7 @@
             sb.AppendLine("    Format = " + this.Format + ",");
             sb.AppendLine("    HttpRequestId = " + this.HttpRequestId + ",");
             sb.AppendLine("    MerchantNo = " + this.MerchantNo + ",");
+            sb.AppendLine("    MerchantOrderNo = " + this.MerchantOrderNo + ",");
             sb.AppendLine("    Method = " + this.Method + ",");
             sb.AppendLine("    OrderAmount = " + this.OrderAmount + ",");
             sb.AppendLine("    PaidAmount = " + this.PaidAmount + ",");
@@ -171,9 +172,22 @@
 
         public override string ToString()
         {
-            // Because of the null-conditional call, a missing PaymentResult prints as an empty
-            // line between the header and the message instead of throwing.
-            return "[Details: \n" + this.PaymentResult?.ToString() + "\nmessage: " + Message + "\n]";
+            var sb = new StringBuilder();
+            sb.AppendLine("[Details: ");
+            if (this.PaymentResult == null)
+            {
+                // A missing PaymentResult prints as an empty line between the header and the
+                // message instead of throwing.
+                sb.AppendLine();
+            }
+            else
+            {
+                // The result block already ends with a line ending, so none is added here.
+                sb.Append(this.PaymentResult.ToString());
+            }
+            sb.AppendLine("message: " + this.Message);
+            sb.Append("]");
+            return sb.ToString();
         }
     }
 }
